An item row in the list works out its expiry text once, when the row receives its item, and never again. If the player leaves the list open, the time limit on screen stays as it was at that moment, so a limited item can look as if it has longer left than it does. The expiry text should keep itself current while the row is on screen, once a second by default. Designers should be able to set the pace per prefab in the inspector, or turn it off with zero. Items without an expiry should behave as they do now.

The expiry label gets its text in one place, setUpListData, which passes the converted expires_at to GetExpiredDate and assigns the result. GetExpiredDate stores the date in mExpireDate and returns Utility.GetTimeLimitText for it. Update only asks moveCheck whether to recheck visibility, so it does nothing for the label. The row already remembers the date it would need, but the text stays as it was at setup.

That matters because GetTimeLimitText probably measures the date against the current time; its name and its single date argument suggest so, and it is worth confirming. If so, the text is right at the moment of setup and drifts from then on. A player who keeps the list open for five minutes reads a limit that is five minutes too generous, which is worst for the items closest to running out.

The row itself is the right place to fix this. It owns the label and the date, and it already has an Update. The alternative would be for the scene to call setUpListData again on a timer, but that would also reload the icon and rewrite the name, count, summary and stripe just to move one string. It would also make every screen that uses the row responsible for its clock.

Inside the row I prefer a stored deadline to adding up frame deltas. setUpListData sets the next refresh to Time.realtimeSinceStartup plus the interval, and Update compares the current value with it. This has two advantages. Slowing or freezing timeScale does not stop the label, which suits a limit that runs in real time. A row that is deactivated for a while and then comes back is already past its deadline, so its first Update corrects the text instead of waiting out the rest of an interval.

Take a dated item set up when realtimeSinceStartup is 40.0, with the interval at its default of 1.0. Today the text written at 40.0 is still there at 340.0. With the change the deadline is 41.0: a frame at 40.5 does nothing, and a frame at 41.02 asks GetTimeLimitText again and moves the deadline to 42.02. At 340.0 the label is at most about a second and one frame behind. The small drift from 41.0 to 41.02 is harmless, because each refresh works from the stored date and not from a running count.

Now take an item whose expires_at is 0. Today its text is still computed and SetActive(false) hides the label. Both remain, but the same condition is now kept in mHasExpiration, and the refresh check returns false on it straight away. The flag is needed because mExpireDate alone cannot say whether the item has an expiry: the conversion of 0 is stored there like any other date. Testing the label's active state would also work, but it would tie the logic to something other code might toggle for visual reasons.

Rows come from the list creator's ItemPool, so one row probably serves several items over its life. The flag and the deadline are therefore both written on every setup, right beside the label. A row that goes from a dated item to an undated one stops refreshing, and one that goes the other way starts, with a full interval ahead of it because its text has just been written. Before any setup the flag is false, so a freshly instantiated row does nothing extra in Update.

The interval is a serialized field with an initializer of 1.0, so existing prefabs that have no saved value for it should pick up the one-second default without being reopened. Zero or a negative number disables the refresh and leaves the text from setup in place, which is exactly today's behaviour for any screen that wants it. Without that check, zero would mean a refresh every frame, which nobody would expect from an inspector field.

Cost is modest. Between deadlines a row pays for a few comparisons per frame. On a refresh it builds one string and assigns it only if it differs from what the label holds, since a limit shown in hours or days will usually come back the same. If GetTimeLimitText turns out to return a fixed date, that comparison makes the whole feature a quiet no-op. How it words a date that has already passed is worth a look, because a row can now cross that point while it is on screen, whereas before it took a new setup to show it.

A test should pin down four things: a dated row has its label rewritten once the interval has passed and not before; a row with expires_at 0 keeps its label inactive and untouched; a row reused from a dated to an undated item stops refreshing; and an interval of 0 leaves the setup text alone. Overwriting the label with a marker string after setup makes each of these easy to observe without depending on the wording of the limit. The callBack field and the signature of setUpListData stay as they are, so ItemScene's assignment of OnClickListButton needs no change.

@@ -2,6 +2,8 @@
  * Fills one row of a scrolling item list from a Network.ItemData and passes taps on the row
  * onward. The lifecycle hooks (init, checkVisibilty, kill, verifyVisibility, moveCheck) only call
  * through to CListBaseObj, and Update rechecks visibility only when moveCheck returns true.
+ * Update also rewrites the expiry label every m_ExpirationRefreshInterval seconds, as long as
+ * the item has an expiry date.
  * setUpListData writes the name, icon, owned count, summary and expiry label, then picks a
  * background sprite by whether the row index is even or odd. OnClick first notifies the list
  * creator, then the optional callBack, with the same index.
@@ -26,6 +28,10 @@
     private UILabel m_ExpirationDataLabel;    // 有効期限ラベル
     public ButtonCallBack callBack;
     private DateTime mExpireDate;
+    [SerializeField]
+    private float m_ExpirationRefreshInterval = 1.0f;    // 有効期限の更新間隔(秒)。0以下なら更新しない
+    private bool mHasExpiration = false;                 // 有効期限があるか
+    private float mNextExpirationRefresh = 0.0f;         // 次に有効期限を更新する時刻
 
 	public delegate void ButtonCallBack(int _index);
 
@@ -43,6 +49,9 @@
     {
 		if(moveCheck())
 			checkVisibilty();
+
+		if(IsExpirationRefreshDue())
+			RefreshExpirationLabel();
 	}
 
 	protected override void checkVisibilty()
@@ -94,8 +103,12 @@
 
         // 期限の計算
         m_ExpirationDataLabel.text = GetExpiredDate(Utility.ToDateTime(item.expires_at));
-        // The expiry text is always computed, but an expires_at of 0 hides the label.
-        m_ExpirationDataLabel.gameObject.SetActive(item.expires_at != 0);
+        // The expiry text is always computed, but an expires_at of 0 hides the label and
+        // keeps Update from refreshing it.
+        mHasExpiration = item.expires_at != 0;
+        m_ExpirationDataLabel.gameObject.SetActive(mHasExpiration);
+        // The text is fresh now, so the next refresh is a full interval away.
+        ScheduleExpirationRefresh();
 
 		// Rows alternate stripes: index 4 gets Table_bg01 and index 5 gets Table_bg02. The
 		// UIButton normalSprite is set as well, so the button shows the same stripe when it
@@ -132,6 +145,43 @@
         return Utility.GetTimeLimitText(expireDate);
     }
 
+    /// <summary>
+    /// 有効期限の表示を更新する時刻になったか
+    /// </summary>
+    private bool IsExpirationRefreshDue()
+    {
+        if(!mHasExpiration)
+            return false;
+
+        // An interval of 0 or less keeps the text that setUpListData wrote.
+        if(m_ExpirationRefreshInterval <= 0.0f)
+            return false;
+
+        return Time.realtimeSinceStartup >= mNextExpirationRefresh;
+    }
+
+    /// <summary>
+    /// 次に有効期限を更新する時刻を設定
+    /// </summary>
+    private void ScheduleExpirationRefresh()
+    {
+        // Real time is used so that the label keeps going while timeScale is 0.
+        mNextExpirationRefresh = Time.realtimeSinceStartup + m_ExpirationRefreshInterval;
+    }
+
+    /// <summary>
+    /// 有効期限の表示を更新
+    /// </summary>
+    private void RefreshExpirationLabel()
+    {
+        ScheduleExpirationRefresh();
+
+        string limitText = Utility.GetTimeLimitText(mExpireDate);
+        // The label is only touched when the wording has changed.
+        if(m_ExpirationDataLabel.text != limitText)
+            m_ExpirationDataLabel.text = limitText;
+    }
+
 	/// <summary>
 	/// バトン設定
 	/// </summary>
